Two of the sharing link row action identifiers in RowActions, the single-select ones for removing a link and for removing a user from a specific link, can be overwritten at run time by any code that references the class. They should be as fixed as their neighbours, with the same names and string values, because an accidental assignment would silently break every later comparison. The documentation should state that guarantee for the whole class.

RowActions is meant to hold constant identifiers, and members such as RemoveSharingLink and RemoveUserFromSpecificSharingLink are written with an arrow, which makes them get-only properties returning a literal. RemoveUserFromSpecificSharingLinkSingleSelect and RemoveSharingLinkSingleSelect are written with a plain equals sign instead. That one character makes them public static fields with no readonly, so they are ordinary mutable state shared by the whole process. It is probably a typing slip, because nothing beside them suggests they are supposed to vary.

The effect is easy to show. Today the statement RowActions.RemoveSharingLinkSingleSelect = "stop-sharing" compiles, and from then on each read gives "stop-sharing", so an incoming "remove-sharing-link-single-select" no longer matches while the StopSharing value suddenly matches two members. The same statement against RowActions.RemoveSharingLink is already rejected by the compiler. Once both members use the arrow, the assignment is rejected for them too, and a plain read still gives "remove-sharing-link-single-select" and "remove-user-from-specific-sharing-link-single-select", exactly as before.

I considered readonly fields and const. Either would stop the reassignment, but both would leave these two as a different kind of member from the ones around them, so code that walks the class's properties by reflection would still miss them. A const would also be copied into calling assemblies at compile time. I also thought about building each value from its partner plus a suffix, but keeping the full literal means a text search for the identifier still lands on its declaration, and the strings themselves are not wrong. The property form is the smallest step and matches the neighbours.

Going from field to property is source compatible for ordinary reads. The callers I know of only read members through the class name, adding them to collections, and they use other members than these two. What stops compiling is assigning to either one or passing it by ref or out, and the first of those is the point. Assemblies already built against the fields have to be rebuilt, and reflection that asks for fields will no longer find them; whether anything does that still has to be checked, though I think it unlikely. The comments need attention as well. The promise that nothing can reassign the value sits on EditPermissions alone, so I want it on the class, with a short warning about the equals sign, since the slip is so hard to spot in review. The shared summary for the two sharing link members attaches only to the first of them, so each should get its own.

A test should pin down the shape as well as the values. Reflecting over RowActions should find no public static fields, and every public static property should have no setter, which catches the same slip in any member added later. Two plain assertions on the exact single-select strings then guard against a typo while the declarations are being rewritten.

@@ -8,11 +8,17 @@
  */
 namespace MivaVex.SecurityManager.Base.Enums
 {
+    /// <summary>
+    /// Row action identifiers. Every member is an expression-bodied, get-only property, so each
+    /// read returns the same literal and nothing can reassign it.
+    /// </summary>
+    /// <remarks>
+    /// Declare new members with =>, not with =. A public static string declared with = is a
+    /// writable field: an assignment anywhere would replace its value, and every later comparison
+    /// would run against the replacement.
+    /// </remarks>
     public static class RowActions
     {
-        /// <summary>
-        /// Expression-bodied, so every read returns the same literal and nothing can reassign it.
-        /// </summary>
         public static string EditPermissions => "edit-permissions";
 
         public static string RemoveAccess => "remove-access";
@@ -44,11 +50,15 @@
         public static string RemoveSharingLink => "remove-sharing-link";
         public static string RemoveUserFromSpecificSharingLink => "remove-user-from-specific-sharing-link";
         /// <summary>
-        /// Single-select partners of RemoveUserFromSpecificSharingLink and RemoveSharingLink, each
-        /// the same string with -single-select appended.
-        /// </summary>
-        public static string RemoveUserFromSpecificSharingLinkSingleSelect = "remove-user-from-specific-sharing-link-single-select";
-        public static string RemoveSharingLinkSingleSelect = "remove-sharing-link-single-select";
+        /// Single-select partner of RemoveUserFromSpecificSharingLink: the same string with
+        /// -single-select appended.
+        /// </summary>
+        public static string RemoveUserFromSpecificSharingLinkSingleSelect => "remove-user-from-specific-sharing-link-single-select";
+        /// <summary>
+        /// Single-select partner of RemoveSharingLink: the same string with -single-select
+        /// appended.
+        /// </summary>
+        public static string RemoveSharingLinkSingleSelect => "remove-sharing-link-single-select";
         public static string ManageOwners => "manage-owners";
         public static string ChangeAdministrators => "change-administrators";
         /// <summary>
